The Query Table Refresh dialog lists every pending table in one flat list. Once many are waiting, the only way to find one table or one sheet is to scroll. Add a filter box above the list, focused when the dialog opens, that narrows the rows as the user types words from the table name or address, ignoring case. The filter must survive list rebuilds, and Escape should empty it. While it is active, the title should show how many of the pending tables are listed. Clear and Execute keep their present scope. The list may give up a little height.

The dialog has one way of showing the register. RefreshDetails clears the list view, walks StaticCore.QueryTableRegister, and adds one row per query table with its name and caller address. Every row is always shown, in the register's enumeration order. With three pending tables that is fine. With sixty the user has a top panel 190 pixels high to scroll through, and nothing helps them answer a simple question such as whether a given table is still waiting.

The need is a view that narrows to what the user is looking for. The two values they would search by are already on the row: the table name and the address from qt.Caller.Address(true, true, true). I don't need anything further from the query table, which keeps me away from members of its types that I would first have to check.

The filter has to outlive a rebuild. The buttons and the register's Changed event all end in RefreshDetails, so the list can be rebuilt while the user is halfway through typing. If the filter only removed rows from the list view once, the next Changed would bring everything back. So the filter text has to be consulted whenever rows are shown, and its natural home is the text box itself, read each time.

The cheapest version would be to test each row inside the existing loop and call RefreshDetails on every keystroke. I don't like that, because each pass asks every caller for its address, and that probably goes through to Excel. Typing a six-letter word over sixty tables would mean 360 address requests to display data the form has just read. Nothing about the register changes because a letter was typed.

So I split the work in two. RefreshDetails reads the register into a list of rows held by the form, then calls ShowMatchingRows, which picks the rows that match and puts them in the list view. Typing calls only the second half. The rows cannot go stale in a new way either: Changed still leads to a full read, just as it does now.

The read goes into a local list that replaces the held one only when the loop has finished. Today the list view is cleared before the loop, so an address that throws halfway leaves a partly filled list. With the new order the exception still propagates, but the previous rows stay on screen and remain the ones the filter works on. That is a small difference, and the better outcome, since filtering a half-read set would give a count that means nothing.

For matching I split the text on whitespace and require every word to occur in the name or the address. A single substring test would be simpler, but a user may well want to combine a table name with a sheet name, and those sit in different columns. Words also cope with sheet names that contain spaces. The comparison is ordinal and ignores case, so it doesn't vary with the user's culture. The matching loops over the row's sub-items; the first of these is the item's own text, so both columns are covered without treating the name separately.

Take a register holding Orders at [Book1]Sheet1!$A$1 and Stock at [Book1]Sheet2!$B$4, assuming the addresses read that way. Today both rows appear whatever the user wants, under the title Query Table Refresh. With the filter set to "ord", only Orders is listed and the title reads Query Table Refresh - 1 of 2. With "stock sheet2", only Stock is listed, because one word matches the name and the other the address. With "stock sheet1" nothing is listed and the title says 0 of 2.

That last case is why the title needs the count. An empty list currently means an empty register, and a filter breaks that reading. Showing the matches against the total keeps the two apart. When the box is empty or holds only blanks, the split gives no words, every row matches, and the title goes back to exactly the text set in InitializeComponent. I take that text once in the constructor rather than repeat the literal.

Clear and Execute need a decision. Clear empties the shared register, and Execute passes the active cell's parent to mdRefreshTables; neither looks at the rows in the list. Making Clear remove only the filtered rows would need some way to take single tables out of the register, and I would have to check whether one exists. It would also change what the button means. I leave both as they are and say in their comments that the filter plays no part, with the total in the title as a reminder that more is pending than is listed.

Layout comes next. The filter goes in a 26-pixel strip docked to the top of Panel1, so the list drops from 190 to 164 pixels, roughly two rows. Making the dialog taller would avoid that, but it would mean new outer sizes for very little, and filtering reduces the scrolling anyway. Docking depends on the order of the controls: the one added last is docked first, so the strip has to be added after the filling list view. Otherwise the list would run underneath it. The right edge of the text box lands at 342, the same as the Clear button.

The strip gets TabIndex 0 while the list keeps 1, so the box takes focus when the dialog opens and the user can type straight away. Escape empties the box if there is something in it, and I suppress the key press so the text box doesn't beep. With the box already empty, the key is left alone. Clearing the box raises TextChanged, so the rows come back through the same path as typing.

Reusing the ListViewItem objects is safe as long as the list view is cleared before they are added again, because an item may belong to only one list at a time. ShowMatchingRows always clears first. It does so between BeginUpdate and EndUpdate, with the latter in a finally block, so a keystroke doesn't flicker and a failure can't leave painting switched off.

StaticCore creates the form through the parameterless constructor and exposes it as QueryTableCalcStackForm, and neither the constructor's signature nor the type changes, so that keeps working; each new instance starts with an empty filter. Tests should pin down that words match across both columns regardless of case, that a register change while a filter is set keeps the filter and updates both numbers, that a blank filter restores all rows in register order with the plain title, and that Clear under a filter still empties the whole register.

@@ -4,8 +4,11 @@
  * rebuilds the list from the register. Load subscribes to Changed after the first fill, and
  * FormClosed removes that handler and clears StaticCore.QueryTableCalcStackForm, so the form is
  * wired to the register only between those two events.
+ * RefreshDetails keeps the rows it read, and ShowMatchingRows lists those that pass the filter box.
+ * Typing in the box runs only the second step, so it never reads the register.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Dialog over StaticCore.QueryTableRegister. It lists each pending table with its caller
-    /// address, and can rebuild the list, empty the register or run the refresh.
+    /// address, narrowed by the words in the filter box, and can rebuild the list, empty the
+    /// register or run the refresh.
     /// </summary>
     public class QueryTableRefreshStackForm : Form
     {
@@ -26,6 +30,14 @@
         private ColumnHeader chTableName;
         private ColumnHeader chAddress;
         private System.Windows.Forms.Button btnExecute;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // The title without a match count, as InitializeComponent sets it.
+        private readonly string _caption;
+        // Every row of the last complete read of the register, whether the filter shows it or not.
+        private List<ListViewItem> _rows = new List<ListViewItem>();
 
         /// <summary>
         /// Only builds the controls; the register is first read in the Load handler.
@@ -33,12 +45,13 @@
         public QueryTableRefreshStackForm()
         {
             InitializeComponent();
+            _caption = Text;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Empties the shared register itself, not just this view, so the change reaches past
-            // this form.
+            // this form. Tables hidden by the filter go as well.
             StaticCore.QueryTableRegister.Clear();
             RefreshDetails();
         }
@@ -50,17 +63,74 @@
 
         private void RefreshDetails()
         {
-            // Cleared first so each rebuild shows the register as it is now, with no duplicate
-            // rows.
-            _listview.Items.Clear();
-            // Rows follow the register's enumeration order; an empty register leaves the list
-            // empty.
+            // Read into a new list, so a read that fails halfway leaves the last complete rows in
+            // place. Rows follow the register's enumeration order.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (QueryTable qt in StaticCore.QueryTableRegister)
             {
                 ListViewItem lvi = new ListViewItem(qt.TableName);
                 lvi.SubItems.Add(qt.Caller.Address(true, true, true));
-                _listview.Items.Add(lvi);
-            }
+                rows.Add(lvi);
+            }
+
+            _rows = rows;
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Lists the rows of the last read that pass the filter. While a filter is set, the title
+        /// tells how many of the pending tables are listed.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // A null separator splits on any white space, so a blank filter yields no words.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem lvi in _rows)
+            {
+                if (ContainsAllWords(lvi, words))
+                    matches.Add(lvi);
+            }
+
+            _listview.BeginUpdate();
+            try
+            {
+                // Cleared first, as the same items may be added again.
+                _listview.Items.Clear();
+                _listview.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                _listview.EndUpdate();
+            }
+
+            if (words.Length == 0)
+                Text = _caption;
+            else
+                Text = string.Format("{0} - {1} of {2}", _caption, matches.Count, _rows.Count);
+        }
+
+        private static bool ContainsAllWords(ListViewItem lvi, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                // The first sub-item is the table name itself, so this covers both columns.
+                foreach (ListViewItem.ListViewSubItem column in lvi.SubItems)
+                {
+                    if (column.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
         }
 
         private void QueryTableRefreshStackForm_Load(object sender, EventArgs e)
@@ -78,10 +148,25 @@
 
         private void btnExecute_Click(object sender, EventArgs e)
         {
-            // Refreshes only the tables of the sheet holding the active cell. The rebuild
-            // afterwards shows what is still pending.
+            // Refreshes only the tables of the sheet holding the active cell, whatever the filter
+            // shows. The rebuild afterwards lists what is still pending and passes the filter.
             galrarix.XLAddin.Commands.mdRefreshTables(StaticCore.Excel.ActiveCell.Parent);
             RefreshDetails();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0)
+                return;
+
+            txtFilter.Clear();
+            // Keeps the text box from beeping at the key.
+            e.SuppressKeyPress = true;
         }
 
         private void _listview_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,8 +193,9 @@
         }
 
         /// <summary>
-        /// The list fills the top panel of a horizontal split whose splitter is fixed at 190 of 225
-        /// pixels, leaving the strip below for the buttons anchored top-right.
+        /// The filter strip and the list share the top panel of a horizontal split whose splitter is
+        /// fixed at 190 of 225 pixels, leaving the strip below for the buttons anchored top-right.
+        /// The list is added before the filter strip, because the control added last docks first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,9 +206,13 @@
             this.btnExecute = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this._splitcontainer.Panel1.SuspendLayout();
             this._splitcontainer.Panel2.SuspendLayout();
             this._splitcontainer.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // _splitcontainer
@@ -138,6 +228,7 @@
             // _splitcontainer.Panel1
             // 
             this._splitcontainer.Panel1.Controls.Add(this._listview);
+            this._splitcontainer.Panel1.Controls.Add(this.pnlFilter);
             // 
             // _splitcontainer.Panel2
             // 
@@ -156,13 +247,42 @@
             this.chAddress});
             this._listview.Dock = System.Windows.Forms.DockStyle.Fill;
             this._listview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this._listview.Location = new System.Drawing.Point(0, 0);
+            this._listview.Location = new System.Drawing.Point(0, 26);
             this._listview.Name = "_listview";
-            this._listview.Size = new System.Drawing.Size(345, 190);
+            this._listview.Size = new System.Drawing.Size(345, 164);
             this._listview.TabIndex = 1;
             this._listview.UseCompatibleStateImageBehavior = false;
             this._listview.View = System.Windows.Forms.View.Details;
             this._listview.SelectedIndexChanged += new System.EventHandler(this._listview_SelectedIndexChanged);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(345, 26);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(41, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(301, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // chTableName
             // 
@@ -223,6 +343,8 @@
             this._splitcontainer.Panel1.ResumeLayout(false);
             this._splitcontainer.Panel2.ResumeLayout(false);
             this._splitcontainer.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
